The byte-array arithmetic helpers can add a number to a little-endian counter, but they cannot subtract one. Code that has to step a counter or block value back has to work out a two's complement by hand, and that only works for 4-byte values. Please add subtraction modulo the array length that mirrors addition, with both the byte-array form and the UInt32 form.

At the moment `Plus(byte[] d1, byte[] d2)` adds byte by byte, starting from the least significant byte. It keeps an int `carry`, writes `(byte)carry` into the result and shifts the carry right by 8. The result is as long as `d1`, so the sum wraps modulo 2^(8·d1.Length). `Plus(byte[], UInt32)` turns the number into four little-endian bytes with `ToBytes` and passes it on. Nothing goes the other way. The only way to subtract is to call `Plus(d1, ~x + 1)`. That is easy to get wrong, it hides what the code means, and it only gives the right answer when `d1` is at most four bytes long. It fails for longer arrays, where the upper bytes would need 0xFF sign extension.

I want a `Minus` pair shaped exactly like `Plus`, placed right after it, with the same parameter names and the same doc style. I could write the inner loop with an explicit 0/1 borrow and an `if` that adds 256. But the `Plus` loop already handles this if the signed carry is allowed to go negative. Each step computes `carry += d1[i] - d2[i]` and takes the low byte with `(byte)carry`. The default unchecked cast gives the correct two's-complement byte. Then `carry >>= 8` is an arithmetic shift on an int, so a negative running value becomes -1, which is the borrow. A positive value never gets past 255 and becomes 0. This keeps the two methods side by side and easy to compare, so I take it.

Here is one example. `Minus({0x02,0x00,0x01,0x00}, 0x0101u)` goes like this. Byte 0 is 2 − 1 = 1 with carry 0. Byte 1 is 0 − 1 = −1, which gives 0xFF and carry −1. Byte 2 is −1 + 1 − 0 = 0, so it gives 0x00 and carry 0. Byte 3 is 0. The result is {0x01,0xFF,0x00,0x00}. That is exactly the input of the existing test, where `Plus({0x01,0xFF,0x00,0x00}, 0x0101u)` yields {0x02,0x00,0x01,0x00}, so the two really are inverses. Here is a wrap-around case. `Minus({0,0,0,0}, 1u)` gives −1 at every step and returns {0xFF,0xFF,0xFF,0xFF}. Today there is no such call at all.

The edge cases match `Plus` on purpose. The result has the length of `d1`, and the final borrow is dropped, just as `Plus` drops the final carry. That makes it subtraction modulo 2^(8·d1.Length). `d2` has to be at least as long as `d1`, so the UInt32 overload still expects `d1` to be at most four bytes. Widening that would be a separate change and should apply to `Plus` and `XOR` as well. No existing member changes, so `HashNet` and the current tests behave exactly as before.

Tests should check that the method reverses the existing `Plus` case, that {0,0,0,0} − 1 wraps to all 0xFF, and that a plain case with no borrow is right. A good one is {0x05,0x00,0x00,0x00} − 3 → {0x02,0x00,0x00,0x00}. A round-trip test would also help: `Minus(Plus(x, y), y)` should equal `x` for a few random four-byte arrays.

@@ -95,6 +95,34 @@
          }
          return ret;
       }
+      /// <summary>
+      /// Вычитание d2 из d1
+      /// </summary>
+      /// <param name="d1">Уменьшаемое</param>
+      /// <param name="d2">Байты в формате little-endian</param>
+      /// <returns>d1 - d2 по модулю 2^(8*d1.Length)</returns>
+      public static byte[] Minus(byte[] d1, UInt32 d2)
+      {
+         return Minus(d1, ToBytes(d2));
+      }
+      /// <summary>
+      /// Вычитание d2 из d1
+      /// </summary>
+      /// <param name="d1">Уменьшаемое</param>
+      /// <param name="d2">Вычитаемое</param>
+      /// <returns>d1 - d2 по модулю 2^(8*d1.Length)</returns>
+      public static byte[] Minus(byte[] d1, byte[] d2)
+      {
+         byte[] ret = new byte[d1.Length];
+         int carry = 0;
+         for (int i = 0; i < d1.Length; i++)
+         {
+            carry += d1[i] - d2[i];
+            ret[i] = (byte)carry;
+            carry >>= 8;
+         }
+         return ret;
+      }
 
       /// <summary>
       /// Побитовое xor
